When a date typed into either date picker on the request list page cannot be read, the user gets a generic "Incorrect date format" warning. It does not show what was typed. After it is dismissed, focus has already moved on to whatever the user tabbed or clicked to. On a page with two date fields it is unclear which entry was rejected, and the user has to find the field again. The warning should quote the text that was rejected, and focus should return to the date picker it came from so the value can be fixed at once.

Both date pickers have their own DateValidationError handler, textBox2_DateValidationError and textBox3_DateValidationError. The two bodies are identical: each calls MessageView.Show with the same fixed sentence, "Incorrect date format. Please ensure the date entered uses the format DD/MM/YYYY.", the caption "GovConnect Warning", an OK button and a warning icon. Neither handler reads anything from its event arguments or its sender. The user is told the format rule but not which value broke it.

In WPF, the DatePicker raises DateValidationError when it tries to turn its typed text into a date and fails. That typically happens when the picker loses focus or when Enter is pressed. In the focus case the user has already moved elsewhere by the time the warning appears. Once they close the message box, nothing brings them back to the picker with the bad text. The page has two pickers side by side, and the message does not say which one complained, so the user has to guess.

The event arguments already carry what is missing. DatePickerDateValidationErrorEventArgs exposes Text, which holds the string the picker could not parse, and the sender is the DatePicker itself. No new state or view-model involvement is needed. The fix can stay inside this code-behind, which fits: how a validation warning is presented is view behaviour, not something the ListRequestViewModel should know about.

Rather than growing two copies of the same logic, I will have both handlers pass the sender, cast with "as DatePicker", and the arguments to one private helper that builds and shows the message. The handler names stay as they are, because the XAML probably wires them up by name. The fixed warning sentence and the caption become private constants, so the wording is defined in one place. The base sentence stays word for word. When the entered text, trimmed, is not empty, the helper adds a blank line and "The value entered was: " followed by that text. If Text is null or only whitespace, the message is exactly what the user sees today.

For the focus part, I considered calling picker.Focus() directly after MessageView.Show returns. Because validation usually runs while the picker is in the middle of losing focus, grabbing focus back synchronously inside that handler is fragile: the focus change that is already under way can still complete afterwards. I will queue the Focus call on the page's Dispatcher with DispatcherPriority.Input instead. It then runs after the current input processing has finished and reliably lands on the picker. This needs System.Windows.Threading for DispatcherPriority and System for Action, so both imports are added. The lambda discards the bool that Focus returns, which is valid for an Action. If the sender is somehow not a DatePicker, the helper still shows the warning and simply skips the refocus rather than throwing.

An example: the user types "abc" into one of the date pickers and tabs to the next control. Today the warning reads "Incorrect date format. Please ensure the date entered uses the format DD/MM/YYYY." and focus stays on the control they tabbed to. With the new code the same sentence is followed by a blank line and "The value entered was: abc", and once OK is clicked the caret is back in the picker holding "abc". If the typed text were "  12-2020 " the quoted value would read "12-2020", because surrounding spaces are trimmed before quoting.

Several things stay as they are. The caption, buttons, icon and default result passed to MessageView.Show do not change. The handler for each picker is still a distinct method with the same signature. I leave e.ThrowException alone, so the picker's own handling of the bad text is unaffected. Page_Loaded, Page_Unloaded and the three radio-button handlers are untouched. The header comment at the top of the file currently says both pickers report bad input "with the same warning". That stops being accurate, so I will reword it to say the warning quotes what was typed and hands focus back to the picker.

One edge case is the Enter key. There the picker still has focus when validation fails, and the queued Focus call is then harmless because it targets the control that already has focus. Another is a picker that is unloaded between the warning and the dispatcher callback, for example when the user navigates away. Focus on a control that is no longer in a visible tree just returns false, so nothing breaks.

A test should pin down the message text. Given an argument whose Text is "abc", the helper should produce the base sentence followed by the quoted value. Given null, empty or whitespace-only text, it should produce exactly the base sentence. A UI-level check should confirm that after the warning is dismissed, keyboard focus is on the picker that raised the error and not on the control the user moved to. It should also confirm this for both pickers, so that neither handler is wired to the wrong one.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the request-listing page. On load it places the ABN field according to the view
  * model's online state and locks the main window's size, and on unload it allows resizing again.
- * Both date pickers report bad input with the same warning. The three radio buttons each set a
+ * Both date pickers report bad input with a shared warning that quotes the text entered, and then
+ * hand focus back to the picker so the value can be corrected. The three radio buttons each set a
  * flag on the shared view model from ListRequestModelFactory.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BasViewModels.Factories;
 
 namespace Views
@@ -15,6 +18,11 @@
   /// </summary>
   public partial class ListRequestView : Page
   {
+    private const string DateFormatWarning =
+      "Incorrect date format. Please ensure the date entered uses the format DD/MM/YYYY.";
+
+    private const string WarningCaption = "GovConnect Warning";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -51,14 +59,35 @@
 
     private void textBox2_DateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
     {
-      MessageView.Show("Incorrect date format. Please ensure the date entered uses the format DD/MM/YYYY.",
-        "GovConnect Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+      ShowDateFormatWarning(sender as DatePicker, e);
     }
 
     private void textBox3_DateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
     {
-      MessageView.Show("Incorrect date format. Please ensure the date entered uses the format DD/MM/YYYY.",
-        "GovConnect Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+      ShowDateFormatWarning(sender as DatePicker, e);
+    }
+
+    /// <summary>
+    /// Warns about a date that could not be parsed, quoting the text entered, and then returns
+    /// focus to the date picker it came from so the value can be corrected straight away.
+    /// </summary>
+    private void ShowDateFormatWarning(DatePicker picker, DatePickerDateValidationErrorEventArgs e)
+    {
+      string message = DateFormatWarning;
+      string entered = e.Text == null ? string.Empty : e.Text.Trim();
+      if (entered.Length > 0)
+      {
+        message += "\n\nThe value entered was: " + entered;
+      }
+
+      MessageView.Show(message, WarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+
+      if (picker != null)
+      {
+        // Validation usually runs while the picker is losing focus, so focus is handed back
+        // only once the current input has been processed.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => picker.Focus()));
+      }
     }
 
     private void unlodged_Checked(object sender, RoutedEventArgs e)
